Haggling only distinguishes a hit from a miss. Stopping the hand at the very edge of the green wedge pays exactly as much as stopping it right in the middle, so there is no reason to aim carefully once the hand is over green.

Reward precision: a stop in the middle quarter of the wedge's current width should earn a further 10% of the starting price, truncated but at least 1, on top of the normal win. The player should see that middle area on the dial, and the stopped hand should look different when it lands there. Ordinary wins and losses keep their present prices.

At the moment the result of a press is binary. The hand's angle is cut to a whole number of degrees and reduced modulo 360, and if it falls between ShrunkStart and ShrunkStart plus ShrunkRange, or satisfies the wrapped comparison, wins goes up by one. Where inside the wedge the hand stops is not scored at that point, and though the angle field keeps its value, nothing later uses it to tell a careful stop from a lucky graze.

GetCurrentPrice therefore works only from startingPrice and the counts. One win adds 20% of startingPrice, truncated and never less than 1, and a loss takes the same amount off. For a timing game that is a thin reward curve, because the best play is simply to press as soon as the hand touches green. The missing piece is one more fact recorded at the press, one more term in the price, and something on the dial that tells the player where to aim.

I record that fact as a separate bool and leave wins alone. Counting a precise stop as two wins would be shorter, but it would double the ordinary reward and make the counter mean two things. A separate 10% term keeps the precise stop worth half an ordinary win again, and ordinary outcomes go through the same arithmetic as before. The share of the wedge and the size of the bonus become constants beside MAX_ANGLE, where they are easy to tune.

The middle area is a quarter of the current width and not a fixed number of degrees. A fixed band wide enough to be fair on a broad wedge would swallow a narrow one completely, and every win there would become a precise one. With a proportion, the target narrows along with ShrunkRange and always stays well inside the wedge.

The test measures the gap between an angle and the middle of the wedge, takes it modulo 360, and folds anything above 180 back the short way round. That deals with accumulated full turns and with a wedge crossing 360 without a second comparison. For a start of 350 and a range of 20 the middle is 360 and the allowance is 2.5 degrees on each side, so angles of 2, 362 and 722 are all 2 degrees off and all count.

I pass the raw angle to that test, not the truncated a used for the win check. On a wedge one degree wide, a start of 100 puts the middle at 100.5 with an allowance of 0.125, and no whole number of degrees lies in that span. With the truncated value the bonus would be impossible there even though the dial shows a middle. The check runs only inside the winning branch, so a miss can never collect it.

A worked case: startingPrice is 20, ShrunkStart is 100 and ShrunkRange is 27. If the hand stops at an angle of 473, a is 113, the press wins and the price today is 24. The middle is 113.5 and the allowance 3.375, so the gap folds to 0.5 and the price becomes 20 + 4 + 2 = 26. If it stops at 480, a is 120, which still wins, but the gap is 6.5 and the price stays 24. At 490, a is 130, past the far edge at 127, so it remains a loss at 16. With a starting price of 3, a precise stop gives 3 + 1 + 1 = 5 where a win gives 4 today.

For the drawing, the loop that stamps the segment every half degree asks the same test for each stamp and uses grey in place of white when it passes. Sharing one test means the marked area and the scored area cannot drift apart when the numbers are tuned. The wedge texture is drawn through a green tint, so grey comes out as a darker green strip. The dark green borders are drawn after the fill and keep their place.

The stopped hand also needs to say what happened, because the win shake is the same for both kinds of win. Tinting the hand texture gold when the flag is set does that, and the blink condition around it is untouched. The flag is false until a press sets it, so the hand keeps its plain colour while it spins.

Opening the screen takes the same arguments, so the market stall sale, which passes the stall's set price and no order, keeps working and can simply end higher. Whatever else reads GetCurrentPrice probably receives the bonus as well, which is what I want, since the number shown and the number paid should agree. Tests should pin the prices 26, 24 and 16 for the three stops above, the minimum of 1 at a starting price of 3, a wedge crossing 360, and a one degree wedge hit at 100.5.

@@ -29,6 +29,15 @@
 		/// wedge.
 		/// </summary>
 		const float MAX_ANGLE = 45;
+		/// <summary>
+		/// Share of the wedge's current width, taken around its middle, that counts as a
+		/// dead-centre stop.
+		/// </summary>
+		const float CENTRE_SHARE = 0.25f;
+		/// <summary>
+		/// Part of the starting price that a dead-centre stop adds on top of the ordinary win.
+		/// </summary>
+		const double CENTRE_BONUS = 0.1;
 
 		const string GROUP = "UI/Barter";
 
@@ -61,6 +70,11 @@
 		bool stopped;
 
 		int wins;
+		/// <summary>
+		/// True once the hand has been stopped in the middle share of the wedge; it is never set
+		/// without a win.
+		/// </summary>
+		bool deadCentre;
 		/// <summary>
 		/// Degrees removed from the wedge so far; it grows only in Update.
 		/// </summary>
@@ -174,6 +188,9 @@
 			if ((a >= ShrunkStart && a <= ShrunkStart + ShrunkRange) || (a <= ShrunkStart + ShrunkRange - 360))
 			{
 				wins++;
+				// Tested with the untruncated angle, because the middle of a 1 degree wedge holds no
+				// whole degree.
+				deadCentre = IsDeadCentre(angle);
 				face.Shake(1);
 			}
 			else
@@ -216,14 +233,31 @@
 		}
 
 		/// <summary>
+		/// Whether an angle in degrees, which may include any number of full turns, lies in the
+		/// middle share of the shrunk wedge. The gap to the middle is taken the short way round, so
+		/// a wedge that wraps past 360 needs no extra test; for example, start 350 with range 20
+		/// has its middle at 360, and both 2 and 362 are 2 degrees off it, within the 2.5 allowed.
+		/// </summary>
+		bool IsDeadCentre(float degrees)
+		{
+			float middle = ShrunkStart + (ShrunkRange / 2);
+			float gap = Math.Abs(degrees - middle) % 360;
+			if (gap > 180) gap = 360 - gap;
+
+			return gap <= ShrunkRange * CENTRE_SHARE / 2;
+		}
+
+		/// <summary>
 		/// Each win adds, and each loss removes, 20% of the starting price, truncated but never
 		/// less than 1, and the result never drops below 0. For example, 20 with one win gives 24,
-		/// while 3 with one loss gives 3 - max(1, 0) = 2.
+		/// while 3 with one loss gives 3 - max(1, 0) = 2. A dead-centre win adds a further 10%,
+		/// truncated and at least 1 in the same way, so 20 gives 26.
 		/// </summary>
 		int GetCurrentPrice()
 		{
 			int p = startingPrice;
 			if (wins > 0) p += Math.Max(1, (int)(startingPrice * 0.2) * wins);
+			if (deadCentre) p += Math.Max(1, (int)(startingPrice * CENTRE_BONUS));
 			if (losses > 0) 
 			{
 				p -= Math.Max(1, (int)(startingPrice * 0.2) * losses);
@@ -331,7 +365,12 @@
 				// The wedge is filled by stamping the segment sprite every half degree around the
 				// centre at 38,38, then outlined by a border at each edge.
 				for (float a = 0; a < range; a += 0.5f)
-					segment.Draw(new Vector2(38, 38), Color.White, MathHelper.ToRadians(start + a), new Vector2(0.5f, 38.0f), pixelAlign: true);
+				{
+					// The dead-centre share is stamped in grey, which the green tint in DrawUnique
+					// turns into a darker strip.
+					Color fill = barter.IsDeadCentre(start + a) ? Color.Gray : Color.White;
+					segment.Draw(new Vector2(38, 38), fill, MathHelper.ToRadians(start + a), new Vector2(0.5f, 38.0f), pixelAlign: true);
+				}
 
 				segmentBorder.Draw(new Vector2(38, 38), Color.DarkGreen, MathHelper.ToRadians(start), new Vector2(1, 38.0f), pixelAlign: true);
 				segmentBorder.Draw(new Vector2(38, 38), Color.DarkGreen, MathHelper.ToRadians(start + range), new Vector2(1, 38.0f), pixelAlign: true);
@@ -380,7 +419,9 @@
 				// is animating.
 				if (!barter.stopped || barter.stoppedCounter % 6 < 3 || Root.Animating)
 				{
-					Renderer.StaticSpriteBatch.Draw(renderTarget2, ScaledPosition, Color.White);
+					// A hand stopped dead centre is tinted gold to set it apart from an ordinary win.
+					Color handColor = barter.deadCentre ? Color.Gold : Color.White;
+					Renderer.StaticSpriteBatch.Draw(renderTarget2, ScaledPosition, handColor);
 				}
 			}
 
